Loot drops have no control over how many items one death gives. Every entry in the default and additional lists is rolled by itself, so an enemy with several modest chances often gives nothing, while one with many generous chances can scatter everything at once. Designers need to set, per character, a least and a greatest number of items for a single drop, counted over both lists. Shortfalls should favour likelier items, surplus should go at random, and the greatest number wins a conflict. All rolls should be settled before any item appears. Characters without limits keep today's odds, and light bits stay separate.

DropLoot treats every entry as an isolated event. It walks items when includeDefault is set, then additionalItems, and for each entry it compares Random.Range(0,100) with the chance at the same index. When the roll passes, BattleHelper.DropItem is called on the spot. Nothing counts the successes, so the number of items from one drop is whatever the independent rolls happen to add up to.

That is awkward at both ends. Take two entries with chances 10 and 20. The comparison is less than or equal, so they pass for 11 and 21 rolls out of 100, and both miss about 70 percent of the time. At the other end, a character whose combined lists hold many high chances can throw out all of them together. The only tool a designer has today is to adjust the chances themselves, which changes the relative rarity of the items along with the count.

The cause is that rolling and dropping are one step. By the time the second list is examined, winners of the first are already in the world, so a limit over both lists cannot be applied fairly. A counter inside the loops could stop at a maximum, but it would always favour entries early in items and starve additionalItems. It could not provide a minimum either, since the shortfall is only known after the last roll. So I separate the work into three stages: roll everything, adjust the result, then drop what remains.

The rolling stage becomes RollItems, which serves both lists and replaces two loops that differ only in the lists they read. It keeps the skip for starPointUID when BattleController has no enemies left, and it keeps the comparison exactly as it is. I leave the off-by-one nature of that comparison alone: a chance of 0 still passes one time in a hundred, as the comment there says, and correcting it would shift the odds of every configured character for a reason unrelated to counts.

Winners are gathered in dropped. An entry that misses is remembered in missed, with its chance in missedChances at the same position. The skipped star point items enter neither list, because the skip happens before the roll. That matters for the minimum: without it, a guarantee could hand out precisely the item that the existing rule withholds at the end of a battle. Entries with a negative chance are left out of the missed list too. Such a chance can never pass the roll, so a guarantee should not make it possible.

The adjusting stage is ApplyItemLimits, driven by two public fields, minItemDrops and maxItemDrops, next to the other tuning values so they can be set in the inspector or from code. Both default to 0. A minimum of 0 never needs filling, and a maximum of 0 or less means no limit, so a character that nobody has configured keeps every winner and gains nothing. Zero as unlimited is also safer than a large default number, since it does not silently cut a long list.

For the minimum I pick from the missed entries with a weight of chance plus one. That is the same figure as the number of winning rolls out of a hundred, so the fallback keeps the proportions the designer already expressed. A uniform pick would be shorter, but it would make a rare item as likely as a common one whenever the guarantee applies, which undermines the chances. Each pick is removed from the missed lists, so one entry cannot fill two places.

With the chances 10 and 20 and rolls of 50 and 60, the present lines drop nothing. With a minimum of 1, the new lines find dropped empty and two missed entries weighing 11 and 21, a total of 32. Random.Range(0,32) gives 0 to 31. A pick of 15 is not below 11, so 11 is subtracted and the remaining 4 falls within the second weight, and the second item drops. A pick of 0 to 10 would give the first. If the minimum stays at 0, the result is still nothing.

For the maximum, three entries with chance 100 always pass, and the present lines drop all three. With a maximum of 2, one of the three is removed at a random position, and the other two are dropped in their original order. Removal is uniform, so even an entry that always passes its roll can be the one that goes. I accept that, because a cap has to give something up, and treating high chances as exempt would let the cap be exceeded. A designer who relies on a certain item should leave the maximum high enough.

Two limits can contradict each other. If the minimum is larger than a positive maximum, the target for filling is lowered to the maximum first. Otherwise the code would add fallback items and then trim at random, possibly throwing away an honest winner in favour of one that missed. With the target lowered, a single drop is either filled or trimmed, never both. A minimum larger than the number of eligible entries simply drops all of them, as the filling loop stops when missed runs out.

The lists are local to DropLoot, and not fields kept on the component. A drop is a rare event, so three small allocations are unimportant, and no state carries over if loot is dropped twice through ForceDropLoot. Settling every roll first has one visible consequence for faulty data: a chance list shorter than its item list still raises an index exception, but now before any item appears, where today the earlier winners are already dropped. If DropItem itself draws random numbers, a fixed seed would also yield a different sequence, although the odds are the same.

Existing callers should be unaffected. The game's start-up code adds a Heal Potion with chance 100 and sets dropBitsChance to 0, and it still gets its potion because 100 is above every possible roll. The item tests set minBits to 23 and maxBits to 24 and depend on the light-bit roll, which still follows the item drops and counts towards neither limit. The comments need attention as well: the summary on the additional lists names DropLoot as the reader of the paired indexes, which becomes RollItems, and the header should mention the limits.

Tests should pin the counts and avoid depending on particular random picks. Several entries at chance 100 with a maximum of 2 must give exactly two items, and entries at chance 0 with a minimum of 1 must give at least one on every run. A negative chance must give nothing even under a minimum, and a minimum of 3 with a maximum of 1 must give exactly one item when there are enough eligible entries. A case with one item in each list and a maximum of 1 confirms that the count spans both, and a case with both limits at 0 confirms that all certain items still drop.

@@ -2,7 +2,8 @@
  * Rolls loot when its BattleCharacter dies, or on demand through ForceDropLoot. The
  * dropOnDeathComplete flag chooses whether the roll happens on Death or on DeathComplete. Each
  * entry of items (when includeDefault is set) and of additionalItems is rolled against the chance
- * at the same index, and a separate roll may send light-bit particles to the currency counter.
+ * at the same index. The number of items that result is then held between minItemDrops and
+ * maxItemDrops, and a separate roll may send light-bit particles to the currency counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	
 	public List<Item> additionalItems = new List<Item>();
 	public List<int> additionalChances = new List<int>();
+	
+	// Limits on the number of items in one drop, counted over both lists. A maxItemDrops of 0 or
+	// less means no limit, and a positive maxItemDrops wins over a larger minItemDrops.
+	public int minItemDrops = 0;
+	public int maxItemDrops = 0;
 	
 	public float dropBitsChance = 0.75f;
 	
@@ -42,7 +48,7 @@
 	
 	/// <summary>
 	/// Replaces the lists rather than appending to them. The chances must line up index by index
-	/// with the items, because DropLoot reads both lists at the same index.
+	/// with the items, because RollItems reads both lists at the same index.
 	/// </summary>
 	public void SetAdditionalItems(List<Item> items, List<int> chances)
 	{
@@ -68,40 +74,55 @@
 		if(isActive && dropOnDeathComplete) DropLoot();
 	}
 	
+	/// <summary>
+	/// Rolls every candidate once. Winners go to dropped, the others go to missed with their chance
+	/// at the same index in missedChances.
+	/// </summary>
+	private void RollItems(List<Item> candidates, List<int> candidateChances, List<Item> dropped, List<Item> missed, List<int> missedChances)
+	{
+		for(int i=0;i<candidates.Count;i++)
+		{
+			// Items whose uid equals starPointUID are skipped once BattleController has no
+			// enemies left.
+			if(candidates[i].uid.Equals(starPointUID) && BattleController.instance.enemies.Count == 0) continue;
+
+			// Random.Range(0,100) gives 0 to 99, so a chance c passes for c+1 of every 100
+			// rolls. A chance of 0 still drops 1 time in 100, and 99 or more always drops.
+			if(Random.Range(0,100) <= candidateChances[i])
+			{
+				dropped.Add(candidates[i]);
+			}
+			else if(candidateChances[i] >= 0) // a negative chance never drops, not even as a filler
+			{
+				missed.Add(candidates[i]);
+				missedChances.Add(candidateChances[i]);
+			}
+		}
+	}
+	
 	private void DropLoot()
 	{		
 		int time = 1;
 		
-		int length;
+		List<Item> dropped = new List<Item>();
+		List<Item> missed = new List<Item>();
+		List<int> missedChances = new List<int>();
 		
 		if(includeDefault)
 		{
-			length = items.Count;
-			
-			for(int i=0;i<length;i++)
-			{
-
-				// Items whose uid equals starPointUID are skipped once BattleController has no
-				// enemies left.
-				if(items[i].uid.Equals(starPointUID) && BattleController.instance.enemies.Count == 0) continue;
-
-				// Random.Range(0,100) gives 0 to 99, so a chance c passes for c+1 of every 100
-				// rolls. A chance of 0 still drops 1 time in 100, and 99 or more always drops.
-				if(Random.Range(0,100) <= chances[i]) BattleHelper.DropItem(items[i],time,_battleCharacter);
-			}
+			RollItems(items,chances,dropped,missed,missedChances);
 		}
 		
 		if(additionalItems.Count > 0)
 		{
-			length = additionalItems.Count;
-			
-			for(int i=0;i<length;i++)
-			{
-
-				if(additionalItems[i].uid.Equals(starPointUID) && BattleController.instance.enemies.Count == 0) continue;
-
-				if(Random.Range(0,100) <= additionalChances[i]) BattleHelper.DropItem(additionalItems[i],time,_battleCharacter);
-			}
+			RollItems(additionalItems,additionalChances,dropped,missed,missedChances);
+		}
+		
+		ApplyItemLimits(dropped,missed,missedChances);
+		
+		for(int i=0;i<dropped.Count;i++)
+		{
+			BattleHelper.DropItem(dropped[i],time,_battleCharacter);
 		}
 		
 		if(Random.value < dropBitsChance)
@@ -117,4 +138,35 @@
 			GUICamera.instance.currencyCounter.Show(0f);
 		}
 	}
+	
+	/// <summary>
+	/// Fills dropped up to the minimum from the missed items, or removes random items from it down
+	/// to the maximum.
+	/// </summary>
+	private void ApplyItemLimits(List<Item> dropped, List<Item> missed, List<int> missedChances)
+	{
+		int minimum = maxItemDrops > 0 ? Mathf.Min(minItemDrops,maxItemDrops) : minItemDrops;
+		
+		while(dropped.Count < minimum && missed.Count > 0)
+		{
+			// Each missed item weighs chance+1, the same share of 100 rolls that it wins by itself.
+			int totalWeight = 0;
+			for(int i=0;i<missedChances.Count;i++) totalWeight += missedChances[i]+1;
+			
+			int pick = Random.Range(0,totalWeight);
+			int index = 0;
+			
+			while(pick > missedChances[index])
+			{
+				pick -= missedChances[index]+1;
+				index++;
+			}
+			
+			dropped.Add(missed[index]);
+			missed.RemoveAt(index);
+			missedChances.RemoveAt(index);
+		}
+		
+		while(maxItemDrops > 0 && dropped.Count > maxItemDrops) dropped.RemoveAt(Random.Range(0,dropped.Count));
+	}
 }
